Nothing outside the spline animator can tell when the player is close to the end of a spline with another one queued, or when the queued one has taken over. The animator notes the first moment privately and informs nobody. Let other code be told once per queued spline as its start approaches, and again after the takeover, with the old and new splines. The early notice should be adjustable as a distance, since 95% of a short spline leaves little room; 95% stays the default. Distance left should be readable. Direct spline changes need no takeover notice.

The present Update already detects the moment I care about. When passedTime is at least 0.95, a spline is queued and prepareTrackDelegateNotified is still false, it sets that flag to true. That is all it does. The name promises a delegate, yet no delegate is called in that branch, so the flag records a notification that never goes out.

The second moment is just as silent. Once passedTime is at least 1 and nextSpline is set, the branch clears the flag, calls SetNewSpline with position 0 and nextWrapMode, and empties nextSpline. Code that wants to react to the change has to compare currentSpline between frames, or watch nextSpline become null, and by then the spline just left is no longer held here.

The need is real for a runner built on chained splines. Something probably has to queue the following piece and recycle the old one, and the natural place to learn about both is the component that performs the switch. I know that PlayerController looks up track data from currentSpline, so the current spline matters well beyond this class.

I add two events. OnPrepareNextSpline carries the queued spline, and OnSplineChanged carries the previous and the current one. Events fit better than passing callbacks along with the queued spline, because nextSpline is a plain public field that outside code may assign directly, and turning it into a method with extra arguments would change how it is used. With no listeners attached, the null checks around the two calls leave the switching itself as it is.

The fixed 0.95 is the next weakness. It is a fraction, so the room it leaves depends on the spline's length. On a spline of length 200, passedTime 0.95 leaves about 10 units; on one of length 20 it leaves about 1. A listener that needs a steady margin gets ten times less on the short piece. So I add prepareDistance, and when it is above 0 the announcement depends on the distance left.

Take prepareDistance 10 with those same two splines. On the long one the notice comes at roughly passedTime 0.95, as the fraction would give. On the short one it comes from passedTime 0.5, because half of 20 is 10. If the configured distance exceeds the whole spline, the condition holds from the start and the notice goes out at the first Update with something queued, which is the most warning that piece can offer.

I considered a lead time in seconds. It reads well, but it has to divide by Speed, and I know that PlayerController and ActionTutorial both set Speed to 0 at times. A distance has no such hole. Zero stays the default for prepareDistance and keeps the 95% rule, so the moment of detection does not move for anyone who leaves the field alone.

The distance left becomes a readable property, DistanceToSplineEnd. It multiplies what remains of passedTime up to 1 by the spline's length, which matches the header comment's account of progress advancing by speed over length. Since passedTime can be past 1 when the check runs, the remainder is held at 0 and never goes negative. Without a current spline it returns 0.

The boolean itself is too coarse once somebody is listening. Suppose spline A is queued and announced at 0.96, and then nextSpline is replaced by B at 0.97. Under the present lines the flag is still true, so B would be skipped and a listener would have prepared the wrong piece. Remembering the announced spline in preparedSpline solves this: B differs from the remembered A, so B is announced too. The old flag is private, so replacing it breaks no caller.

The same memory has to be cleared when a spline is put in place. Today only the switching branch of Update resets the flag, while SetNewSpline resets passedTime and leaves the flag alone. A direct call to SetNewSpline after an announcement would then leave stale state behind. I move the reset into SetNewSpline, right next to the passedTime reset, and the switching branch gets it for free because it goes through that method. A spline that is still queued after a direct call is announced again as the end of the new one approaches, which is right, since the approach starts over.

Moving passedTime backwards is a different matter. I know that ActionTutorial writes passedTime back to a stored value. If that lands before the announcement point with the same spline queued, preparedSpline still matches and no second notice goes out. One notice per queued spline is what a listener that spawns things wants.

Order matters in two spots. I store preparedSpline before raising the first event, so a listener that throws is not called again every frame. I raise OnSplineChanged only after nextSpline is set to null, because a listener is likely to queue the following spline right there, and clearing the field afterwards would wipe out its choice. The previous spline is taken into a local before SetNewSpline replaces it. When a long frame carries passedTime from 0.94 to 1.02, the next Update raises both events in sequence, preparation first.

Listeners also run in the middle of Update, and currentSpline has a public setter, so one of them could clear it. The rest of Update works with the spline's length and positions, so after both branches I check for null once more and leave. I keep OnSplineChanged limited to the queued takeover: whoever calls SetNewSpline directly already knows about the change, and raising it there would also fire before nextSpline is cleared.

A test should queue a spline, set passedTime to 0.94 and then 0.95, and expect exactly one preparation notice across several Updates. It should repeat this with prepareDistance 10 on a spline of length 20, replace the queued spline after its notice and expect a second one, and call SetNewSpline directly and expect no takeover event. The last case worth pinning down is a listener that queues another spline inside OnSplineChanged: nextSpline must still hold it when Update ends.

@@ -2,7 +2,8 @@
  * Moves its GameObject along a Spline each frame. It advances the normalized progress passedTime
  * by speed divided by spline length, and turns it into a position through wrapMode. When
  * passedTime reaches 1 and nextSpline is queued, the object switches to that spline from its
- * start. Speed is set directly or ramped by coroutines; its setter drops writes during cutscenes
+ * start. Listeners are told once when a queued spline is near, and again when it has taken over.
+ * Speed is set directly or ramped by coroutines; its setter drops writes during cutscenes
  * and adds skill bonuses above 5. In BossBattle levels the position is not advanced.
  */
 using System;
@@ -47,10 +48,28 @@
         private float positionOnSpline;
 
         /// <summary>
-        /// Set once passedTime passes 0.95 with a spline queued, and cleared when the switch
-        /// happens.
-        /// </summary>
-        private bool prepareTrackDelegateNotified;
+        /// Queued spline already announced through OnPrepareNextSpline, so that each one is
+        /// announced once. Cleared whenever SetNewSpline puts a spline in place.
+        /// </summary>
+        private Spline preparedSpline;
+
+        /// <summary>
+        /// Distance before the end of the current spline at which OnPrepareNextSpline is raised.
+        /// At 0 or less it is raised at 95% of the spline instead, whatever the length.
+        /// </summary>
+        public float prepareDistance = 0f;
+
+        /// <summary>
+        /// Raised from Update, once per queued spline, when the end of the current spline is near.
+        /// The argument is the queued spline.
+        /// </summary>
+        public event Action<Spline> OnPrepareNextSpline;
+
+        /// <summary>
+        /// Raised from Update after the queued spline has taken over, with the previous and the
+        /// current spline. Direct calls to SetNewSpline do not raise it.
+        /// </summary>
+        public event Action<Spline, Spline> OnSplineChanged;
 
         [SerializeField] private float _speedOnSpline = 1f;
 
@@ -125,6 +144,22 @@
             }
         }
 
+        /// <summary>
+        /// Distance left until passedTime reaches 1 on the current spline; 0 when it is already
+        /// past that or when there is no spline.
+        /// </summary>
+        public float DistanceToSplineEnd
+        {
+            get
+            {
+                if (spline == null)
+                {
+                    return 0;
+                }
+                return Mathf.Max(0f, 1f - passedTime) * spline.Length;
+            }
+        }
+
         public float PosOnSpline
         {
             get
@@ -149,17 +184,27 @@
                 return;
             }
 
-            if (passedTime >= 0.95f && !prepareTrackDelegateNotified &&
-            nextSpline != null)
-            {
-                prepareTrackDelegateNotified = true;
+            if (nextSpline != null && nextSpline != preparedSpline && IsPreparePointReached())
+            {
+                // Remembered before the call, so a listener that throws is not called every frame.
+                preparedSpline = nextSpline;
+                if (OnPrepareNextSpline != null) OnPrepareNextSpline(nextSpline);
             }
 
             if (passedTime >= 1f && nextSpline != null)
             {
-                prepareTrackDelegateNotified = false;
+                Spline previousSpline = spline;
                 SetNewSpline(nextSpline, 0, nextWrapMode);
                 nextSpline = null;
+
+                // Raised after the queue is emptied, so a listener can queue the following spline.
+                if (OnSplineChanged != null) OnSplineChanged(previousSpline, spline);
+            }
+
+            // A listener may have cleared the current spline.
+            if (spline == null)
+            {
+                return;
             }
 
             if (LevelSettings.Instance.CurrentLevelType != LevelType.BossBattle)
@@ -179,6 +224,19 @@
                 transform.position = Vector3.Lerp(transform.position, spline.GetPositionOnSpline(positionOnSpline), 10 * Time.deltaTime);
                 transform.rotation = spline.GetOrientationOnSpline(positionOnSpline);
             }                
+        }
+
+        /// <summary>
+        /// True once the current spline is close enough to its end for the queued one to be
+        /// announced: by distance when prepareDistance is set, otherwise from 95% of the spline.
+        /// </summary>
+        private bool IsPreparePointReached()
+        {
+            if (prepareDistance > 0f)
+            {
+                return DistanceToSplineEnd <= prepareDistance;
+            }
+            return passedTime >= 0.95f;
         }
 
         public float GetPassedDistance()
@@ -209,6 +267,8 @@
             spline = null;
             wrapMode = _wrapMode;
             passedTime = 0f;
+            // The approach starts over, so a spline that is still queued is announced again.
+            preparedSpline = null;
             spline = _spline;
             PosOnSpline = fPosition;
 
